The server's RAM and storage warnings only look at the usage/capacity ratio when usage is assigned. When a capacity is raised through an upgrade, the "already warned" flag stays set until some later usage update happens to land below the threshold. If usage jumps straight back over the threshold after an upgrade, no new monitoring email is sent, even though the player crossed the warning line again.

Changing either capacity should re-evaluate its warning at once, exactly as a usage change does. An upgrade that brings the ratio back under the threshold should re-arm the warning. Emails, log text and thresholds stay as they are.

Today each usage setter holds its own copy of the threshold logic. The RamUsed_GB setter stores the value and computes RamPercentageUsed. If the flag is not set and the ratio meets SERVER_RAM_CAPACITY_WARNING_THRESHOLD, it sends the ram warning mail, writes the monitoring log line and sets ramWarningThresholdReached. Otherwise, when the ratio is below the threshold, it clears the flag. StorageUsed does the same with its own mail but writes no log line, and CpuLoad keeps the same flag pattern without any mail.

RamCapacity and StorageCapacity, by contrast, are plain auto-properties. Their own doc comment admits the gap: only the usage setters check thresholds, so a capacity change is reflected in the flags only when usage is next set. The ratio has two sides, but only one side is watched.

This matters because of how the program drives the server. Upgrades are applied as server.StorageCapacity += amount and server.RamCapacity += amount. RAM usage is recomputed as the minimum of per-user demand and RamCapacity, and storage moves in steps of STORAGE_PER_USER_GB times the number of users gained. A single assignment can therefore carry usage a long way.

Take an example with hypothetical numbers and the 0.8 threshold the existing comment uses. RAM sits at the cap, 8 of 8 GB, so the flag is set. The player buys an upgrade to 16 GB. With the present lines nothing is re-checked at that moment, and the flag stays true. If the next tick sets RamUsed_GB to 14, the ratio is 0.875. The setter sees the flag already raised, sends nothing, and the ratio never dropped below 0.8 in any assignment that could have cleared it. The player crosses the warning line again without a warning.

Under the new lines, assigning RamCapacity = 16 re-evaluates straight away. The ratio is 8/16 = 0.5, which is below the threshold, so the flag clears. The later assignment of 14 then meets the threshold with the flag down, and the email and log line go out once. Storage behaves the same way. Say it is at 850 of 1000, so the flag is set, and an upgrade takes capacity to 1500. Today the flag survives the upgrade, and a jump to 1250 (0.833) stays silent. Afterwards the upgrade clears the flag at 0.567, and the jump warns.

The fix I want is to give both capacities backing fields and real setters. Each setter stores the value and then runs the same evaluation the usage setter runs. That means the evaluation has to live in one place per resource. Copying the if/else block into the capacity setters would leave two copies of each mail call and threshold comparison that can drift apart. So I pull the three blocks out into private methods, EvaluateRamWarning, EvaluateStorageWarning and EvaluateCpuWarning. Each usage setter shrinks to "store, then evaluate", and each capacity setter calls the matching method.

I keep CPU in the same shape purely for symmetry. It has no capacity, so nothing new calls EvaluateCpuWarning beyond the CpuLoad setter, and its behaviour does not change at all.

I considered a narrower alternative: only clear the flag in the capacity setters, never fire from them. It looks safer, but it would be a second, slightly different rule for the same ratio. If a capacity were ever lowered, a server could sit above the threshold with the flag down and only warn on the next usage tick. Running the full evaluation is consistent. Whenever either side of the ratio changes, the decision is the same as if usage had just been written. In the current game capacities only grow, so in practice the capacity setters will only ever clear flags.

The evaluation methods preserve the existing semantics exactly. The comparisons stay >= for firing and < for clearing. The mail file names, the second ReceiveEmail argument and the German log text are carried over verbatim. The order of the mail call, the log line and the flag assignment does not change. I leave the hard-coded "80%" in the log text alone, since changing message text is not part of this. The example comment about 6.4 of 8 GB moves onto EvaluateRamWarning and now also notes that growing RamCapacity can drop the ratio. The class-level header and the capacity doc comment both described the old limitation, so both get rewritten to say that capacity changes re-evaluate immediately.

Initialisation needs a check. The initial capacity values move from property initialisers to field initialisers on ramCapacity and storageCapacity. Field initialisers do not run the setters, so constructing a Server sends no email and touches no flag. That matches today, where the auto-property initialisers also run no logic. Public names, types and get/set accessibility of RamCapacity and StorageCapacity stay the same. The += calls used for upgrades and the reads in comparisons such as StorageUsed + STORAGE_PER_USER_GB <= StorageCapacity keep compiling and return the same values.

One edge case is a capacity of zero. RamPercentageUsed divides a float by the int capacity, and StoragePercentageUsed casts to float first, so zero capacity gives infinity or NaN rather than an exception. Infinity meets the threshold and would warn. NaN fails both comparisons and leaves the flag untouched. That is exactly what the usage setters already do. The capacity setters now reach the same code, so a zero capacity could fire from a capacity assignment where before it fired on the next usage write, but the outcome is identical.

Another subtlety is ordering within StoryPhaseTwo. An upgrade that clears the flag, followed by usage that recrosses, now warns. An upgrade that leaves the ratio still at or above the threshold keeps the flag set and sends nothing extra. For example, 9 of 10 upgraded to 11 is about 0.82, so no duplicate mail goes out. That is the behaviour the one-shot flag was meant to give.

A test should pin down four things. First, setting usage to exactly the threshold ratio fires once and repeated sets at or above it do not fire again. Second, raising capacity so the ratio falls below the threshold clears the flag, and the next crossing fires again. The 8→16 GB and 1000→1500 storage scenarios above work, counting ReceiveEmail calls. Third, raising capacity while the ratio stays at or above the threshold sends nothing. Fourth, constructing a Server and reading its capacities sends no mail. CPU tests only need to confirm the flag still toggles around SERVER_CPU_LOAD_WARNING_THRESHOLD with no mail.

Nothing else in the class needs to move. GetUpgradeOptions and ServerUpgradeOptions are unrelated to the flags, and the percentage properties keep their formulas and comments, which remain accurate.

@@ -1,9 +1,11 @@
 /*
  * Tracks server capacity and usage, and sends a one-time monitoring email when RAM or storage
- * usage crosses its warning fraction. Each usage setter stores the value, recomputes the ratio and
- * compares it with the threshold. A flag records that the warning fired and is cleared only when
- * usage falls back below the threshold, so a later crossing warns again. CPU load keeps the same
- * kind of flag but sends no mail. GetUpgradeOptions bundles upgrade amounts and costs.
+ * usage crosses its warning fraction. Every usage and capacity setter stores the value and then
+ * re-evaluates the matching warning, so the ratio is compared with the threshold whenever either
+ * side of it changes. A flag records that the warning fired and is cleared as soon as the ratio
+ * falls back below the threshold, including right after a capacity upgrade, so a later crossing
+ * warns again. CPU load keeps the same kind of flag but sends no mail. GetUpgradeOptions bundles
+ * upgrade amounts and costs.
  */
 using UnityEngine;
 using System;
@@ -11,12 +13,9 @@
 
 public class Server
 {
-    /// <summary>
-    /// Only the usage setters check thresholds, so changing a capacity re-evaluates the flags only
-    /// when usage is next set.
-    /// </summary>
-    public int RamCapacity { get; set; } = GlobalSettings.SERVER_RAM_INITIAL_CAPACITY_GB;
-    public int StorageCapacity { get; set; } = GlobalSettings.SERVER_STORAGE_INITIAL_CAPACITY_GB;
+    // Initialised as fields so that constructing a server runs no threshold check.
+    private int ramCapacity = GlobalSettings.SERVER_RAM_INITIAL_CAPACITY_GB;
+    private int storageCapacity = GlobalSettings.SERVER_STORAGE_INITIAL_CAPACITY_GB;
 
     private int storageUsed;
     private float ramUsed_GB;
@@ -29,23 +28,35 @@
     private bool cpuWarningThresholdReached;
 
     #region Properties
+    /// <summary>
+    /// Changing a capacity re-evaluates the matching warning straight away, so an upgrade that
+    /// brings the ratio back under the threshold re-arms the warning without waiting for the next
+    /// usage update.
+    /// </summary>
+    public int RamCapacity {
+        get => ramCapacity;
+        set
+        {
+            ramCapacity = value;
+            EvaluateRamWarning();
+        }
+    }
+
+    public int StorageCapacity {
+        get => storageCapacity;
+        set
+        {
+            storageCapacity = value;
+            EvaluateStorageWarning();
+        }
+    }
+
     public float RamUsed_GB {
         get => ramUsed_GB;
         set
         {
             ramUsed_GB = value;
-            // Example: 6.4 of 8 GB gives 0.8, which meets the threshold, so the email and log
-            // message go out once and the flag blocks repeats until usage drops under 0.8.
-            if (!ramWarningThresholdReached  && RamPercentageUsed >= GlobalSettings.SERVER_RAM_CAPACITY_WARNING_THRESHOLD)
-            {
-                ProgramSupervisor.instance.EMail.ReceiveEmail("Monitoring_Ram_Capacity_Warning.html", true);
-                new MonitoringLogMessage("", "", "Warnung: Systemlast liegt über 80%. Leistungsupgrade empfohlen.");
-                ramWarningThresholdReached = true;
-            }
-            else if (RamPercentageUsed < GlobalSettings.SERVER_RAM_CAPACITY_WARNING_THRESHOLD) 
-            {
-                ramWarningThresholdReached = false;
-            }
+            EvaluateRamWarning();
         }
     }
 
@@ -59,15 +70,7 @@
         set
         {
             storageUsed = value;
-            if (!storageWarningThresholdReached && StoragePercentageUsed >= GlobalSettings.SERVER_STORAGE_CAPACITY_WARNING_THRESHOLD)
-            {
-                ProgramSupervisor.instance.EMail.ReceiveEmail("Monitoring_Storage_Capacity_Warning.html", true);
-                storageWarningThresholdReached = true;
-            }
-            else if (StoragePercentageUsed < GlobalSettings.SERVER_STORAGE_CAPACITY_WARNING_THRESHOLD)
-            {
-                storageWarningThresholdReached = false;
-            }
+            EvaluateStorageWarning();
         }
     }
 
@@ -82,14 +85,53 @@
         set
         {
             cpuLoad = value;
-            if (!cpuWarningThresholdReached && cpuLoad >= GlobalSettings.SERVER_CPU_LOAD_WARNING_THRESHOLD)
-            {
-                cpuWarningThresholdReached = true;
-            }
-            else if(cpuLoad < GlobalSettings.SERVER_CPU_LOAD_WARNING_THRESHOLD)
-            {
-                cpuWarningThresholdReached = false;
-            }
+            EvaluateCpuWarning();
+        }
+    }
+    #endregion
+
+    #region Threshold evaluation
+    /// <summary>
+    /// Example: 6.4 of 8 GB gives 0.8, which meets the threshold, so the email and log message go
+    /// out once and the flag blocks repeats until the ratio drops under 0.8, either because usage
+    /// falls or because RamCapacity grows.
+    /// </summary>
+    private void EvaluateRamWarning()
+    {
+        if (!ramWarningThresholdReached  && RamPercentageUsed >= GlobalSettings.SERVER_RAM_CAPACITY_WARNING_THRESHOLD)
+        {
+            ProgramSupervisor.instance.EMail.ReceiveEmail("Monitoring_Ram_Capacity_Warning.html", true);
+            new MonitoringLogMessage("", "", "Warnung: Systemlast liegt über 80%. Leistungsupgrade empfohlen.");
+            ramWarningThresholdReached = true;
+        }
+        else if (RamPercentageUsed < GlobalSettings.SERVER_RAM_CAPACITY_WARNING_THRESHOLD)
+        {
+            ramWarningThresholdReached = false;
+        }
+    }
+
+    private void EvaluateStorageWarning()
+    {
+        if (!storageWarningThresholdReached && StoragePercentageUsed >= GlobalSettings.SERVER_STORAGE_CAPACITY_WARNING_THRESHOLD)
+        {
+            ProgramSupervisor.instance.EMail.ReceiveEmail("Monitoring_Storage_Capacity_Warning.html", true);
+            storageWarningThresholdReached = true;
+        }
+        else if (StoragePercentageUsed < GlobalSettings.SERVER_STORAGE_CAPACITY_WARNING_THRESHOLD)
+        {
+            storageWarningThresholdReached = false;
+        }
+    }
+
+    private void EvaluateCpuWarning()
+    {
+        if (!cpuWarningThresholdReached && cpuLoad >= GlobalSettings.SERVER_CPU_LOAD_WARNING_THRESHOLD)
+        {
+            cpuWarningThresholdReached = true;
+        }
+        else if(cpuLoad < GlobalSettings.SERVER_CPU_LOAD_WARNING_THRESHOLD)
+        {
+            cpuWarningThresholdReached = false;
         }
     }
     #endregion
